A client that acquires, heartbeats or releases the operation lock gets back only the result of that one call. To show who holds the lock afterwards, it must send a second request to the state route, and the lock can change hands in the gap. Let callers add includeState=true to the query of those three routes and receive one body with Result, State and StateRead. If the operation succeeds but the state read fails, the result, lock token included, must still arrive, with StateRead false. Calls without the option keep their current responses.

Each of the three mutating actions does a single thing with the service and passes whatever comes back straight to Ok. Acquire returns the value of TryAcquire, Heartbeat the value of Heartbeat, and Release the value of Release. None of them says anything about the lock as a whole beyond what that value happens to contain. A client that wants to refresh its view after one of these calls has to go to the separate state route, which costs a round trip and widens the window in which another session can act.

What I want is an opt-in on the existing routes. An optional includeState parameter with a default of false fits, because a plain bool on a Web API action binds from the query string and leaves the route templates and the request body alone. Existing clients never send it, so they take the default. C# code that calls the actions directly, such as a unit test, still compiles because the new parameter is last and optional.

I could instead add the flag to OperationLockAcquireRequestDto. That would serve only Acquire, since Heartbeat and Release take just a route token, and it would mix a question about the response shape into the description of who wants the lock. Separate routes for the combined answer would duplicate the token checks and role attributes. One query option that means the same thing on all three routes is the smaller surface.

The combined answer needs a shape. An anonymous object would do for JSON, but the XML formatter cannot serialize one, and I don't want the option to depend on content negotiation. A small public type with settable properties works for both. I make it generic over the result and state types, so each part keeps the static type the service declares and nothing has to go through object. Its two type arguments can be inferred from the calls, so the controller never needs to spell out the service's return types.

The order of the two service calls matters. The state must be read after the operation, otherwise an acquire would report the lock as it was before the caller took it. Passing the operation's value as an argument to the helper guarantees that: C# evaluates the argument first, and only then does the helper body call GetState. The pair is still not atomic, because these are two separate service calls and another session may slip in between them. The gap is much shorter than a network round trip, but it exists, and the helper's comment should say so.

The awkward case is a state read that throws after the operation has succeeded. If I let the exception escape the delegate, ExecuteServiceMethodAsync probably turns it into an error response. For Acquire that would be bad: the lock would be held while the caller never receives the result that probably carries its token, so it could neither heartbeat nor release. An extra the caller asked for must not cost it the answer it needs.

So the helper catches a failure of the state read, and only of the state read, and returns the result with StateRead false and State left at its default. The flag is there because a null State would be ambiguous if the service can legitimately return null, and meaningless if the state type were a struct. An exception from TryAcquire, Heartbeat or Release itself is thrown before the helper is entered, so it still leaves the delegate as it does now.

Take a POST to the heartbeat route with a well-formed GUID. Under the present lines the body is the value of Heartbeat(token) with status 200, and adding includeState=true changes nothing because the action has no such parameter. With the new lines, the same call without the option goes through Ok with the same value and the same static type. With includeState=true, the 200 body holds that value under Result, true under StateRead, and the value of GetState() under State.

Now take the token "abc". Guid.TryParse fails today and the answer is a 400 with "A valid lock token is required."; that branch is untouched, so includeState=true makes no difference and the state is not read. Likewise an empty POST to the acquire route still gets "A request body is required." whatever the query says. A rejected request has performed no operation, so there is nothing to attach a state to.

Permissions need a thought, since these routes would now reveal the state. Acquire admits LocalAdmin, ConfigMgrWrite and WsusWrite, and reading the state is documented as open to the read and write roles of both ConfigMgr and Wsus. LocalAdmin is probably admitted there too. On that basis the option shows a caller only what it can already fetch, and the role attributes stay as they are.

Tests should pin down that each of the three actions without the option returns the bare service value and never calls GetState. With the option, they should check that GetState is called once, after the operation, and that both values land in the right properties. A GetState stub that throws should give a 200 with the operation's result intact and StateRead false, most importantly for Acquire. Finally, a bad token or a missing body with the option set should still give the 400 and leave the service untouched.

@@ -4,6 +4,8 @@
  * in the route. Each action hands a delegate and a description of the step to the base class's
  * ExecuteServiceMethodAsync and returns the result it produces. Input checks run inside the
  * delegate, so a missing body or an unparsable token becomes a 400 without reaching the service.
+ * The acquire, heartbeat and release routes take an optional includeState query parameter; when it
+ * is true, the response carries the lock state read after the operation next to its result.
  */
 using AlroRex.ConfigApi.DTOs;
 using AlroRex.Events;
@@ -16,6 +18,22 @@
 
 namespace AlroRex.ConfigApi.Controllers
 {
+    /// <summary>
+    /// Response body of a mutating call made with includeState: the operation's own result and the
+    /// lock state read right after it.
+    /// </summary>
+    public class OperationLockResultWithState<TResult, TState>
+    {
+        public TResult Result { get; set; }
+
+        /// <summary>
+        /// False when the operation completed but the state could not be read; State is then unset.
+        /// </summary>
+        public bool StateRead { get; set; }
+
+        public TState State { get; set; }
+    }
+
     [RoutePrefix("api/operationlock")]
     public class OperationLockController : VelverenApiController
     {
@@ -28,6 +46,36 @@
         public OperationLockController(IVelverenOperationLockService operationLockService, IEventAggregator eventAggregator, ILoggerFactory loggerFactory, CancellationTokenSource cancellationTokenSource) : base(eventAggregator, cancellationTokenSource.Token, loggerFactory.CreateInstance(nameof(OperationLockController)))
         {
             _operationLockService = operationLockService;
+        }
+
+        /// <summary>
+        /// Returns the bare operation result, or the result together with the lock state when the
+        /// caller asked for it. The operation has already run when this method is entered, so the
+        /// state is the later one; another session may still act between the two service calls.
+        /// </summary>
+        private IHttpActionResult OkWithOptionalState<TResult>(TResult operationResult, bool includeState)
+        {
+            return includeState
+                ? OkWithState(operationResult, () => _operationLockService.GetState())
+                : Ok(operationResult);
+        }
+
+        private IHttpActionResult OkWithState<TResult, TState>(TResult operationResult, Func<TState> readState)
+        {
+            var content = new OperationLockResultWithState<TResult, TState> { Result = operationResult };
+            try
+            {
+                content.State = readState();
+                content.StateRead = true;
+            }
+            catch (Exception)
+            {
+                // The operation has taken effect, so its result must still reach the caller; an
+                // error here could hide the token of a lock that was just acquired.
+                content.StateRead = false;
+            }
+
+            return Ok(content);
         }
 
         /// <summary>
@@ -51,14 +99,14 @@
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ConfigMgrWrite, VelverenRole.WsusWrite)]
         [Route("acquire")]
-        public async Task<IHttpActionResult> Acquire([FromBody] OperationLockAcquireRequestDto request)
+        public async Task<IHttpActionResult> Acquire([FromBody] OperationLockAcquireRequestDto request, bool includeState = false)
         {
             IHttpActionResult result = await ExecuteServiceMethodAsync(() =>
             {
                 // A null body, such as an empty POST, is rejected here before TryAcquire is
                 // called.
                 return request != null
-                    ? Task.FromResult<IHttpActionResult>(Ok(_operationLockService.TryAcquire(request.Kind, request.HolderDescription, request.SessionId)))
+                    ? Task.FromResult<IHttpActionResult>(OkWithOptionalState(_operationLockService.TryAcquire(request.Kind, request.HolderDescription, request.SessionId), includeState))
                     : Task.FromResult<IHttpActionResult>(BadRequest("A request body is required."));
             }, "while acquiring the operation lock").ConfigureAwait(false);
 
@@ -69,14 +117,15 @@
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ConfigMgrWrite, VelverenRole.WsusWrite)]
         [Route("heartbeat/{lockToken}")]
-        public async Task<IHttpActionResult> Heartbeat(string lockToken)
+        public async Task<IHttpActionResult> Heartbeat(string lockToken, bool includeState = false)
         {
             IHttpActionResult result = await ExecuteServiceMethodAsync(() =>
             {
                 // For example, a route value of "abc" fails Guid.TryParse and returns 400, while a
-                // well-formed GUID goes to Heartbeat and its result is returned as 200.
+                // well-formed GUID goes to Heartbeat and its result is returned as 200, together
+                // with the lock state if includeState is true.
                 return Guid.TryParse(lockToken, out Guid token)
-                    ? Task.FromResult<IHttpActionResult>(Ok(_operationLockService.Heartbeat(token)))
+                    ? Task.FromResult<IHttpActionResult>(OkWithOptionalState(_operationLockService.Heartbeat(token), includeState))
                     : Task.FromResult<IHttpActionResult>(BadRequest("A valid lock token is required."));
             }, "while heartbeating the operation lock").ConfigureAwait(false);
 
@@ -87,13 +136,13 @@
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ConfigMgrWrite, VelverenRole.WsusWrite)]
         [Route("release/{lockToken}")]
-        public async Task<IHttpActionResult> Release(string lockToken)
+        public async Task<IHttpActionResult> Release(string lockToken, bool includeState = false)
         {
             IHttpActionResult result = await ExecuteServiceMethodAsync(() =>
             {
                 // Same token check as the heartbeat route; only a parsed GUID reaches Release.
                 return Guid.TryParse(lockToken, out Guid token)
-                    ? Task.FromResult<IHttpActionResult>(Ok(_operationLockService.Release(token)))
+                    ? Task.FromResult<IHttpActionResult>(OkWithOptionalState(_operationLockService.Release(token), includeState))
                     : Task.FromResult<IHttpActionResult>(BadRequest("A valid lock token is required."));
             }, "while releasing the operation lock").ConfigureAwait(false);
 
